The update tests can only build duplicate packages, shell scripts and Mono programs, that record their run and exit straight away. The apply path takes a cancellation token, but no package stays running long enough for a test to cancel it, or to watch what happens while an install is still in progress. Both kinds of duplicate package should optionally wait a given time after recording their run and before exiting. Existing calls must keep producing exactly the same scripts and programs. Negative or absurd delays should be rejected.

The helpers in `Dups` build update packages that record themselves and then exit. `Script` writes a `#!/bin/sh` file that appends its arguments to `$0.args`, appends its release id to a shared `runs` file, counts the args lines into `n` and exits with the code for that run. `Exe` builds a C# source string with the same behaviour, compiles it with `CSharpCodeProvider`, and caches the bytes by source text. Both finish as fast as the shell or runtime can start. So every apply a test starts with these packages is over before a test thread could do anything to it.

That limits what can be tested. `TestOperation.ApplyAll` takes a `CancellationToken`, and the tests call it only with a download list. Without a package that stays running, a test can cancel only before the apply starts or after it ends, and neither tells us anything about cancelling during an install. The same gap applies to stage and progress checks that want to look at the operation while a package is still running.

What I want is an optional delay on both helpers. The package records its arguments and run as it does now, then waits, then exits with the chosen code. The order matters. If the wait came first, a test that cancels partway through would find nothing in `.args` or `runs` and could not tell "never started" from "started and was interrupted". With the recording first, a test can poll the `runs` file, see its release id, and know the package is running before it cancels.

The existing signatures must stay as they are. Callers use `Script(_dups, releaseId, category, codes)` with an `int[]`, and `Exe(1, 0)` and `Exe(3, 10, 9)` with plain ints. I am adding overloads that take a `TimeSpan delay` before the `params int[] codes`, and making the old methods forward to them with `TimeSpan.Zero`. I am using `TimeSpan` on purpose. An `int delaySeconds` or `int delayMilliseconds` placed before `params int[] codes` would clash with the expanded params form. A call like `Exe(1, 0)` would then be either a major version with one code, or a major version, a delay and no codes. A `TimeSpan` cannot be confused with an exit code, so every current call still binds to the old overload.

For zero delay the generated text must stay exactly as it is today. For the script this means the `sleep` line appears only when the delay is above zero. For the program, the `System.Threading.Thread.Sleep` statement is inserted the same way. This also matters for the cache. `_Compiled` is keyed by the full source text, so `Exe(1, 0)` must keep producing the same string and the same key. Then existing tests compile nothing new and behave as before. A delayed program has different source, so it gets its own cache entry and cannot be mixed up with an undelayed one that has the same version and codes.

Both helpers share one small check that turns the delay into whole milliseconds. It rejects a negative delay, and one whose `TotalMilliseconds` exceeds `int.MaxValue`, because that is the most `Thread.Sleep` accepts as an `int`. It throws `ArgumentOutOfRangeException` naming `delay`. I use an exception rather than an `Assert`, because this is a misuse of the helper by a test author, not a failed check on the code under test. Sub-millisecond parts are truncated, which is more precision than any process wait needs anyway.

The shell side needs seconds. `sleep` takes a number of seconds, and the sleep on the usual Linux and macOS hosts accepts fractions. I am formatting the milliseconds divided by 1000 with `"0.###"` and `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, a plain `ToString` would write `sleep 1,5`, which the shell rejects, and the script would then go on to its exit code with no wait at all. That needs a `System.Globalization` import. The program side uses the millisecond integer directly, so it has no culture issue.

Here are example values. `Script(folder, "R1", "Driver", TimeSpan.FromSeconds(1.5), 1, 0)` writes the shebang, the two `echo` lines, then `sleep 1.5`, then `n=$(wc -l < "$0.args")` and the same `case` as before: `1) exit 1;; 2) exit 0;; *) exit 0;; esac`. A delay of 250 ms gives `sleep 0.25`. `Script(folder, "R1", "Driver", 1, 0)` forwards with `TimeSpan.Zero` and writes the same file it writes today, with no `sleep` line. For the program, `Exe(1, TimeSpan.FromMilliseconds(500), 0)` puts `System.Threading.Thread.Sleep(500);` between the line that appends to `runs` and the `var codes` line. `Exe(1, 0)` produces the same source string as now.

The wait does not change how the exit code is picked. In the script, `n` is still computed after the arguments are appended, so it is still this run's number counting from 1. In the program, the code index is still `Min(lines, codes.Length) - 1`, read after the sleep. Nothing else writes to `.args` during the sleep except another run of the same package. The comments on counting and code choice therefore stay true. I am updating the class summary and the method summaries to mention the optional wait and its place in the sequence.

Some edge cases. An empty `codes` array still fails in `Script` at `codes.Last()`, as it does today. The caller that might pass none already substitutes `new[] { 0 }`, so I am not changing that. A delay of exactly zero on the new overloads behaves the same as the old overloads, because the test is `delay > TimeSpan.Zero`. Very small positive delays, such as half a millisecond, truncate to 0 and produce `sleep 0` or `Thread.Sleep(0)`. Both are harmless no-ops.

Tests of this should pin down several things. The scripts and programs built without a delay have the same content as before. A delayed dup has already written its release id to `runs` while it is still running. Its exit code after the wait follows the same sequence as an undelayed one. A negative delay throws `ArgumentOutOfRangeException` before any file is written or any compile starts. With the helpers in place, a cancellation test can start `ApplyAll` on a background task with a token. It can wait until `runs` names the package, cancel, and then check the result. What exactly the operation should report then is a question for that test, not for these helpers.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Update packages that append their arguments to "file.args" and their name to "runs" beside
-    /// them, then exit with the next of their codes (the last one ever after).
+    /// them, optionally wait a given delay, then exit with the next of their codes (the last one
+    /// ever after).
     /// </summary>
     internal static class Dups
     {
@@ -85,8 +87,16 @@
         /// <summary>
         /// A shell script, which the file version check never takes for a 3.x package.
         /// </summary>
-        public static TorritixUpdatePackageInfo Script(string folder, string releaseId, string category, params int[] codes)
+        public static TorritixUpdatePackageInfo Script(string folder, string releaseId, string category, params int[] codes) =>
+            Script(folder, releaseId, category, TimeSpan.Zero, codes);
+
+        /// <summary>
+        /// A shell script that, after recording its run, sleeps for the delay before exiting, so
+        /// a test can act while the package is still running. A zero delay writes no sleep at all.
+        /// </summary>
+        public static TorritixUpdatePackageInfo Script(string folder, string releaseId, string category, TimeSpan delay, params int[] codes)
         {
+            var milliseconds = DelayMilliseconds(delay);
             var file = Path.Combine(Directory.CreateDirectory(folder).FullName, releaseId + ".sh");
             // For codes {1, 0} this gives "1) exit 1;; 2) exit 0;; ", and the default branch exits
             // with the last code, so runs three and later also exit 0.
@@ -94,7 +104,12 @@
             // Arguments are appended before the lines are counted, so n is this run's number
             // counting from 1. The "runs" file next to the script is shared by every script in the
             // folder.
-            File.WriteAllText(file, "#!/bin/sh\necho \"$*\" >> \"$0.args\"\necho " + releaseId + " >> \"$(dirname \"$0\")/runs\"\n" +
+            // The sleep comes after the run is recorded, so a waiting test can see it has started;
+            // seconds are written with a dot whatever the current culture.
+            var sleep = delay > TimeSpan.Zero
+                ? "sleep " + (milliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + "\n"
+                : "";
+            File.WriteAllText(file, "#!/bin/sh\necho \"$*\" >> \"$0.args\"\necho " + releaseId + " >> \"$(dirname \"$0\")/runs\"\n" + sleep +
                 "n=$(wc -l < \"$0.args\")\ncase $((n)) in " + cases + "*) exit " + codes.Last() + ";; esac\n");
             // The script gets the execute bit so it can be run directly.
             MakeExecutable(file);
@@ -104,14 +119,24 @@
         /// <summary>
         /// A Windows program with the file version's major part, which Mono runs.
         /// </summary>
-        public static byte[] Exe(int majorVersion, params int[] codes)
+        public static byte[] Exe(int majorVersion, params int[] codes) => Exe(majorVersion, TimeSpan.Zero, codes);
+
+        /// <summary>
+        /// A Windows program with the file version's major part that, after recording its run,
+        /// sleeps for the delay before exiting. A zero delay gives the same source, and so the same
+        /// cached bytes, as the overload without one.
+        /// </summary>
+        public static byte[] Exe(int majorVersion, TimeSpan delay, params int[] codes)
         {
+            var milliseconds = DelayMilliseconds(delay);
             // The code index is Min(lines, codes.Length) - 1; with codes {2, 0}, the third run
-            // gives Min(3, 2) - 1 = 1, so it exits 0.
+            // gives Min(3, 2) - 1 = 1, so it exits 0. The sleep sits between the recording and
+            // the exit code's choice.
             var source = $"[assembly: System.Reflection.AssemblyFileVersion(\"{majorVersion}.0.0.0\")]\n" +
                 "static class Dup { static int Main(string[] args) { var file = typeof(Dup).Assembly.Location;\n" +
                 "System.IO.File.AppendAllText(file + \".args\", string.Join(\" \", args) + \"\\n\");\n" +
                 "System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), \"runs\"), System.IO.Path.GetFileNameWithoutExtension(file) + \"\\n\");\n" +
+                (delay > TimeSpan.Zero ? $"System.Threading.Thread.Sleep({milliseconds});\n" : "") +
                 $"var codes = new[] {{ {string.Join(", ", codes)} }};\n" +
                 "return codes[System.Math.Min(System.IO.File.ReadAllLines(file + \".args\").Length, codes.Length) - 1]; } }";
             lock (_Compiled)
@@ -137,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// A dup's delay in whole milliseconds; it must not be negative and must fit the int that
+        /// Thread.Sleep takes.
+        /// </summary>
+        private static int DelayMilliseconds(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "A dup's delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return (int)delay.TotalMilliseconds;
+        }
+
         public static void MakeExecutable(string file)
         {
             // The path is quoted so it passes as one argument, and a non-zero chmod exit fails the
